Every time the designer starts, reopening a project means going through Project > Open, browsing to the project's folder and picking a file. The window does not remember which projects were used, and nothing carries over between sessions. Users who move between a few projects pay this cost on every switch. The Project menu should offer the most recently opened or saved projects, newest first. The list should survive restarts and skip duplicates. Entries whose folder no longer holds a project should be dropped with a short message. Choosing an entry should behave exactly like Open, including the save prompt.

Today the only way to load an existing project is `_menuOpen_Click`. It points the open dialog at `ProjectFolder`, lets the user pick a file, and passes only that file's folder (with a trailing separator) to `Project.Load`. It then builds one tree node per diagram. The window never remembers that folder. Once the application exits, the path is gone, and the next session starts over from the dialog. That is the whole gap: the code has no state that outlives a project, let alone a session.

The feature I want is a "Recent projects" submenu under Project, placed after Close and before the separator. Each entry names a project folder, the most recent at the top. Picking an entry closes the current project through `CloseProject`, exactly as Open does, and loads the chosen folder. The list is stored on disk so it survives a restart.

The first structural step is to give the loading code one home. The body of `_menuOpen_Click` after `CloseProject` creates the project, loads it and fills the tree. The recent-entry handler needs exactly the same sequence. I am moving it into an `OpenProject(string folder)` method. `_menuOpen_Click` then shrinks to computing the folder from `_dlgOpen.FileName` and calling it. I keep the comment explaining that only the folder is passed on. Copying the tree-filling loop into the new handler would be the obvious shortcut, but two copies would drift apart.

To record a project I need its folder, and `Project` offers nothing I can rely on for that here. The folder is known at two moments: when it is passed to `Load`, and when `_menuNew_Click` builds it from `ProjectFolder` and the fixed-up title. So I add a `_projectFolder` field next to `_project`. It is set in `OpenProject` and in `_menuNew_Click`, and cleared in `CloseProject` right where `_project` becomes null. Every state where `_project` is null therefore also has `_projectFolder` null.

When does a project enter the list? Opening it is the clear case, so `OpenProject` records it. A new project is different: per the existing comment in `_menuNew_Click`, nothing is written to disk until it is saved. Recording it at creation would offer an entry that cannot be loaded. So I record on save instead. That covers `_menuSave_Click` after `_project.Save()`, and the Yes branch of the prompt in `CloseProject`, which also calls `_project.Save()`. The No and Cancel branches record nothing. Saving an already-listed project just moves it back to the top, which matches what "recent" means.

The list itself is a `List<string>` of folders, each ending with the separator that `Project.Load` expects, capped at five entries. That needs `System.Collections.Generic`, which the file does not import yet. Adding an entry removes any existing match, inserts the folder at index 0, trims the tail past the cap, writes the file and rebuilds the submenu.

Matching is case-insensitive through `string.Equals` with `StringComparison.OrdinalIgnoreCase`, because folder paths on this platform are. Otherwise "C:\Projects\App\" and "c:\projects\app\" would both appear. Note this differs from the diagram-Id loop in `_menuNewDiagram_Click`, which compares case-sensitively on purpose. Ids are not paths.

Persistence goes to a plain text file, one folder per line, under `Application.UserAppDataPath`. That location is per user and is created on demand. I do not use `ProjectFolder`: it sits next to the executable, may not be writable, and is a place for projects, not settings. `File.ReadAllLines` and `File.WriteAllLines` are enough. When loading, I trim lines, skip empty ones and duplicates, and stop at the cap, so a hand-edited or truncated file cannot bloat the menu.

Read and write failures (`IOException`, `UnauthorizedAccessException`) are swallowed. A missing or locked list should never stop the designer from starting or saving a project. It only means fewer suggestions.

The list is loaded once, in the constructor right after `InitializeComponent()`. `_menuRecent` exists by then and the field initializer for the list has already run. Because every change writes the file immediately, `MainForm_Closing` needs nothing extra.

Building the submenu turns each folder into a `MenuItem` with a numeric access key, "&1 ", "&2 " and so on. Ampersands inside the path are doubled so that a folder like "R&D" is not shown with an underlined D. When the list is empty the submenu is disabled. The click handler takes the entry from `_recentProjects` at `((MenuItem)sender).Index`. The items are rebuilt from the list in the same order every time, so the index and the list position always agree.

Before closing anything, the handler checks that `Project.cdp` exists in the folder, since that is the file `Project.Load` reads. If it is gone, the user sees a warning, the entry is removed and saved, and the current project is left alone. Doing the check before `CloseProject` matters. Otherwise the user could be walked through the save prompt, lose the open project, and then fail to load the replacement. If the folder is fine, `CloseProject()` runs, and a false result (Cancel) aborts just as in Open and New.

The designer code needs a few matching changes. `_menuRecent` is created alongside the other items and inserted into `_menuProject.MenuItems` after `_menuClose`. It gets Index 4 and the text "&Recent projects". `_menuSep` moves from Index 4 to 5 and `_menuExit` from 5 to 6, so the declared indices still match their positions. The field is declared with the other menu items.

Two examples. Suppose the stored list holds "D:\P\B\" then "D:\P\A\", and the user opens "D:\P\A\Project.cdp" through the dialog. Today the tree fills and nothing else happens. With the change, `OpenProject` receives "D:\P\A\", finds it at index 1, removes it and reinserts it at 0. The file now reads A then B, and the submenu shows "&1 D:\P\A\" and "&2 D:\P\B\".

Second, a user creates "My/App" and saves it. `_projectFolder` is `ProjectFolder` plus "MyApp" plus the separator, so that folder becomes entry 1. If the user later deletes the folder by hand and picks the entry, no file exists there, so the entry disappears with a warning and the open project stays untouched.

Tests should pin down a few things. Duplicates differing only in case collapse into one entry, and the sixth distinct project pushes out the oldest. A new project appears only after Save or a Yes at the close prompt. Cancel at the prompt after picking an entry leaves the current project and windows as they were. A missing folder is removed without closing anything. An unreadable list file starts the application with the submenu disabled.

@@ -8,6 +8,7 @@
  * in step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -27,6 +28,7 @@
 		{
 			_this = this;
 			InitializeComponent();
+			LoadRecentProjects();
 		}
 
 		#endregion
@@ -63,6 +65,7 @@
 					{
 						case DialogResult.Yes:
 							_project.Save();
+							AddRecentProject(_projectFolder);
 							close = true;
 							break;
 
@@ -91,6 +94,7 @@
 				TreeNode root = _tvProject.Nodes[0];
 				root.Nodes.Clear();
 				_project = null;
+				_projectFolder = null;
 			}
 
 			return true;
@@ -113,6 +117,131 @@
 
 				return (Diagram)node.Tag;
 			}
+		}
+
+		/// <summary>
+		/// Loads the project stored in the given folder, which must end with a separator, fills the
+		/// tree with its diagrams and records the folder as the most recent project. The caller has
+		/// already closed the current project.
+		/// </summary>
+		void OpenProject(string folder)
+		{
+			_project = new Project();
+			_project.Load(folder);
+			_projectFolder = folder;
+
+			// One child node per diagram, with Tag holding the Diagram that SelectedDiagram
+			// later casts back.
+			foreach(Diagram diagram in _project.Diagrams)
+			{
+				TreeNode node = new TreeNode(diagram.Name);
+				node.Tag = diagram;
+				_tvProject.Nodes[0].Nodes.Add(node);
+			}
+
+			AddRecentProject(folder);
+		}
+
+		/// <summary>
+		/// The per-user file holding one recent project folder per line, newest first.
+		/// </summary>
+		static string RecentProjectsFile
+		{
+			get { return Path.Combine(Application.UserAppDataPath, "RecentProjects.txt"); }
+		}
+
+		int IndexOfRecentProject(string folder)
+		{
+			for (int i = 0; i < _recentProjects.Count; i++)
+				if (string.Equals(_recentProjects[i], folder, StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
+		}
+
+		void LoadRecentProjects()
+		{
+			_recentProjects.Clear();
+			try
+			{
+				if (File.Exists(RecentProjectsFile))
+				{
+					foreach(string line in File.ReadAllLines(RecentProjectsFile))
+					{
+						string folder = line.Trim();
+						if (folder.Length == 0 || IndexOfRecentProject(folder) >= 0)
+							continue;
+						if (_recentProjects.Count >= MaxRecentProjects)
+							break;
+						_recentProjects.Add(folder);
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// An unreadable list only means that no recent projects are offered.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+
+			UpdateRecentMenu();
+		}
+
+		void SaveRecentProjects()
+		{
+			try
+			{
+				File.WriteAllLines(RecentProjectsFile, _recentProjects.ToArray());
+			}
+			catch (IOException)
+			{
+				// The list is a convenience; failing to store it never blocks the project.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		void AddRecentProject(string folder)
+		{
+			if (folder == null)
+				return;
+
+			int index = IndexOfRecentProject(folder);
+			if (index >= 0)
+				_recentProjects.RemoveAt(index);
+			_recentProjects.Insert(0, folder);
+			while (_recentProjects.Count > MaxRecentProjects)
+				_recentProjects.RemoveAt(_recentProjects.Count - 1);
+
+			SaveRecentProjects();
+			UpdateRecentMenu();
+		}
+
+		void RemoveRecentProject(string folder)
+		{
+			int index = IndexOfRecentProject(folder);
+			if (index < 0)
+				return;
+
+			_recentProjects.RemoveAt(index);
+			SaveRecentProjects();
+			UpdateRecentMenu();
+		}
+
+		/// <summary>
+		/// Rebuilds the submenu so that item i stands for _recentProjects[i].
+		/// </summary>
+		void UpdateRecentMenu()
+		{
+			_menuRecent.MenuItems.Clear();
+			for (int i = 0; i < _recentProjects.Count; i++)
+			{
+				MenuItem item = new MenuItem("&" + (i + 1).ToString() + " " + _recentProjects[i].Replace("&", "&&"));
+				item.Click += new System.EventHandler(this._menuRecentItem_Click);
+				_menuRecent.MenuItems.Add(item);
+			}
+			_menuRecent.Enabled = _recentProjects.Count > 0;
 		}
 
 		/// <summary>
@@ -153,6 +282,7 @@
 			this._menuOpen = new System.Windows.Forms.MenuItem();
 			this._menuSave = new System.Windows.Forms.MenuItem();
 			this._menuClose = new System.Windows.Forms.MenuItem();
+			this._menuRecent = new System.Windows.Forms.MenuItem();
 			this._menuSep = new System.Windows.Forms.MenuItem();
 			this._menuExit = new System.Windows.Forms.MenuItem();
 			this._menuDiagram = new System.Windows.Forms.MenuItem();
@@ -217,6 +347,7 @@
 																						 this._menuOpen,
 																						 this._menuSave,
 																						 this._menuClose,
+																						 this._menuRecent,
 																						 this._menuSep,
 																						 this._menuExit});
 			this._menuProject.Text = "&Project";
@@ -248,14 +379,19 @@
 			this._menuClose.Text = "&Close";
 			this._menuClose.Click += new System.EventHandler(this._menuClose_Click);
 			// 
+			// _menuRecent
+			// 
+			this._menuRecent.Index = 4;
+			this._menuRecent.Text = "&Recent projects";
+			// 
 			// _menuSep
 			// 
-			this._menuSep.Index = 4;
+			this._menuSep.Index = 5;
 			this._menuSep.Text = "-";
 			// 
 			// _menuExit
 			// 
-			this._menuExit.Index = 5;
+			this._menuExit.Index = 6;
 			this._menuExit.Text = "E&xit";
 			this._menuExit.Click += new System.EventHandler(this._menuExit_Click);
 			// 
@@ -318,8 +454,9 @@
 				_project = new Project();
 				// For example, the title "My/App" gives the folder ProjectFolder + "MyApp" +
 				// separator, while the title stays "My/App". Nothing is written to disk until the
-				// project is saved.
-				_project.Create(ProjectFolder + Tools.FixFileName(createProject.ProjectTitle) + Path.DirectorySeparatorChar, createProject.ProjectTitle);
+				// project is saved, so the folder joins the recent projects only then.
+				_projectFolder = ProjectFolder + Tools.FixFileName(createProject.ProjectTitle) + Path.DirectorySeparatorChar;
+				_project.Create(_projectFolder, createProject.ProjectTitle);
 			}
 		}
 
@@ -338,19 +475,9 @@
 			{
 				if (!CloseProject())
 					return;
-				_project = new Project();
 				// Only the folder of the chosen file is passed on, and Project.Load reads
 				// Project.cdp from that folder, so any file picked there opens the same project.
-				_project.Load(Path.GetDirectoryName(_dlgOpen.FileName) + Path.DirectorySeparatorChar);
-
-				// One child node per diagram, with Tag holding the Diagram that SelectedDiagram
-				// later casts back.
-				foreach(Diagram diagram in _project.Diagrams)
-				{
-					TreeNode node = new TreeNode(diagram.Name);
-					node.Tag = diagram;
-					_tvProject.Nodes[0].Nodes.Add(node);
-				}
+				OpenProject(Path.GetDirectoryName(_dlgOpen.FileName) + Path.DirectorySeparatorChar);
 			}
 		}
 
@@ -371,6 +498,27 @@
 			}
 
 			_project.Save();
+			AddRecentProject(_projectFolder);
+		}
+
+		private void _menuRecentItem_Click(object sender, System.EventArgs e)
+		{
+			string folder = _recentProjects[((MenuItem)sender).Index];
+
+			// The folder is checked before the current project is closed, so a stale entry never
+			// costs the user the open project.
+			if (!File.Exists(folder + "Project.cdp"))
+			{
+				MessageBox.Show("The folder \"" + folder + "\" no longer holds a project. It is removed from the list.",
+					"Recent projects", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				RemoveRecentProject(folder);
+				return;
+			}
+
+			if (!CloseProject())
+				return;
+
+			OpenProject(folder);
 		}
 
 		private void _menuExit_Click(object sender, System.EventArgs e)
@@ -555,6 +703,7 @@
 		private System.Windows.Forms.MenuItem _cmenuRename;
 		private System.Windows.Forms.MenuItem _cmenuDelete;
 		private System.Windows.Forms.MenuItem _menuAdd;
+		private System.Windows.Forms.MenuItem _menuRecent;
 		#endregion
 
 		#region Fields
@@ -571,6 +720,18 @@
 		/// </summary>
 		Project _project;
 
+		/// <summary>
+		/// The folder of _project, ending with a separator; null exactly when _project is null.
+		/// </summary>
+		string _projectFolder;
+
+		const int MaxRecentProjects = 5;
+
+		/// <summary>
+		/// Recently opened or saved project folders, newest first, at most MaxRecentProjects.
+		/// </summary>
+		List<string> _recentProjects = new List<string>();
+
 		#endregion
 
 	}
